When a security answer is accepted, the page issues its redirect but then still prepares the question form and asks for it to be shown. An accepted answer should end in the redirect alone, so no form is built from a question sequence that has moved on.

Once an answer is accepted, the continuation code picks one of two redirects: redirectToNextAuthPage when isUserAuthenticated() is true, redirectToCurrentAuthPage when it is not. Neither branch leaves the method afterwards. Control drops out of the try block and runs on to the end, where the view control is still being filled from qbaContext and the method returns new ActionState(true). The comment there says that true tells performImp to show the form, so a request that has just been redirected also asks for a form.

I want each branch to return new ActionState(false) straight after its redirect. The same constructor with true already means "show the form", so false is the natural way to say the response is settled. I still have to check that performImp does nothing more than skip the form in that case. A flag tested further down would also work, but it would keep the form code running between the redirect and the final return, and that is the part that makes no sense here. It matters most in the authenticated branch: the sequence is over, and asking the context for a current question at that point is probably meaningless and could even fail.

Take a user whose accepted answer completes the sequence. Today redirectToNextAuthPage is called, the form values are read from the finished context, and the result is ActionState(true); with the change the same redirect is called and the result is ActionState(false). For a user who still has a question to answer, redirectToCurrentAuthPage is called today and the form for the next question is prepared in the same response, although the redirected request is meant to render it. Afterwards only that later request does so.

An answer that raises IncorrectAnswerException never reaches the new returns, because the exception leaves the try block before either redirect, so the form can still be shown again from the end of the method. The comment at the final return should mention the false case too, since true is no longer the only value used. A test should pin down that an accepted answer gives exactly one redirect and a false state in both branches, with the view control left unfilled, and that a plain GET still yields true.

@@ -103,13 +103,17 @@
                             if (qbaContext.isUserAuthenticated())
                             {
                                Authentication.redirectToNextAuthPage(wiContext);
+                               // The sequence is finished, so there is no question left to show
+                               // and the redirect is the whole response.
+                               return (new ActionState(false));
                             }
                             else
                             {
                                // The user is not yet authenticated, so this page is requested
                                // again and renders whatever question the context now holds as
-                               // current.
+                               // current. The form is built by that request, not by this one.
                                Authentication.redirectToCurrentAuthPage(wiContext);
+                               return (new ActionState(false));
                             }
                         }
                         catch (com.obrotro.wi.accountselfservice.IncorrectAnswerException iae)
@@ -173,7 +177,8 @@
             viewControl.setShowConfirmationField(qbaContext.requireAnswerConfirmation());
             viewControl.continueButtonLabelKey = "Next";
             
-            // True tells performImp to show the form.
+            // True tells performImp to show the form. An accepted answer has already returned
+            // false above, so a redirect is never followed by the form.
             return (new ActionState(true));
         }
     }
